The lesson score test plays one lesson with two wrong answers and never looks at the level beforehand. It would still pass if the next level started unlocked, and nothing checks a clean lesson or one with a single mistake. The sign-out test looks at the save file and the report state, but not at the score, stars or unlocked level a child has earned.

Please cover these cases, so that a mistake in scoring, unlocking or a failed sign-out shows up. All present checks stay, and the course set-up other tests use keeps working as it is.

The lesson test opens the course, takes the selected level, reports two wrong answers, ends the game and processes the completion. It then expects the high score to be the target less two, one star, an unlocked next level and two entries in the answers log. Those are good expectations, but they describe one path only, and they describe the end of it without the beginning.

The unlock expectation is the weakest. Asserting that the next item is unlocked after the lesson says something about the lesson only if the item was locked before it. If the course set-up ever handed out every level unlocked, the assertion would hold and the test name would be untrue. The same goes, less sharply, for the star: a level that began with one star would satisfy it. So I want the level's state pinned before play: high score 0, stars 0, next level locked. I expect a freshly opened course to look like that, since the test name speaks of unlocking, but it depends on how the game builds its levels and has to be confirmed by running it.

The second gap is the arithmetic. With a target of 3 and two wrong answers the expected score is 1. A game that gave every imperfect lesson a score of 1 would pass just as well as one that takes a point per mistake. Adding zero and one wrong answers settles it: the expected scores become 3 and 2, and together with the existing 1 they form a line that no constant can imitate. A theory with two inline values is the natural shape, because the steps and the expectations are the same and only the count varies.

I keep the two-mistake case as its own fact and do not fold it into the theory. It asserts exactly one star, and I know of no rule in these lines that gives the exact star value for a better score. Guessing 2 and 3 would be inventing a requirement. The theory therefore asks only that the star value is not 0 for a lesson with fewer mistakes than the one that already earns a star, while the fact goes on demanding exactly 1.

Playing a lesson is now needed in three places, so the sequence of wrong answers, game over and completion belongs beside the course, which already holds how a lesson is opened. I put it there as a method taking the number of wrong answers. For 2 it makes the same calls in the same order as the fact does today: two calls of GetWrong with the same text, GameOver, then ProcessCurrentLevelComplete with false. For 0 the loop does not run and the lesson goes straight to its game over, which is the clean lesson I want.

The answers log needs a little care for that clean case. Today the test reads the file directly and counts allAnswersDatas. With no wrong answers the file is possibly never written, and reading it would throw before the count was compared. I let the count be 0 when the file is absent and otherwise read it exactly as now. This does not soften the existing check: the fact still requires 2, so a missing file yields 0 against 2 and fails. In the theory the expected count is the number of wrong answers, so a stray entry for a clean lesson is caught as well.

The sign-out test has a similar blind spot. After ClearUserData it checks that no request went out, that the file at Global.filePath exists, that Report_State is still Finish and that the failure tip is shown. A file that exists may still have been rewritten, and the report state is one value of the world. What a child would miss first is the lesson score and the level it opened, and neither is looked at, since no lesson is played there.

I add a separate fact for this and leave the existing one alone. Playing a lesson first inside the present test would mix its empty-requests check with whatever a game over does on its own account, and a failure would then be ambiguous. The new case opens the course, plays a lesson with one mistake, remembers the stars, signs out and runs the loop for a second as the other test does. It then expects the score to be 2, the stars to equal what they were, and the next level still unlocked. It makes no claim about requests.

Two details matter in that case. I assert that the remembered stars are not 0 before signing out, because comparing 0 with 0 would prove nothing. And I fetch the selected level again after the sign-out instead of holding on to the earlier object: if clearing rebuilt the levels, the old object would keep its old numbers and hide the loss.

With more expectations computed from ScoreTarget, the course data should not repeat the number by hand. Both level entries currently spell out a scoretarget of 3 in the text, so changing the constant would move the expected scores and not the data. I build the text from the constant, and it comes out character for character the same for the value 3. An int cannot take part in a constant string concatenation in C#, so the field becomes static readonly; it is private to the class, so nobody outside notices.

Course.Open keeps its signature, its work and its return value. GameMembersTests calls it without arguments and ignores the result, and that call gets exactly what it gets today. The new helpers are only additional members, and the summary of the class is extended to say that the course is also played, as it would otherwise tell half of what is in there.

One assumption remains to be checked: each theory case must start from a clean store and a fresh LevelManager, or the log and the score of one case would leak into the next. The base class probably takes care of that, since the present test already relies on an exact log count of 2. If it does not, the new checks of 0 before play and the exact counts are what would reveal it. I leave out more wrong answers than the target, because nothing here says whether the score stops at 0, and a test should not decide that on the game's behalf.

@@ -46,20 +46,35 @@
         {
             Course.Open();
             Level level = GameManager.Instance.Levels.Selected;
-            LevelManager lesson = LevelManager.Instance;
+            // Nothing is won before the lesson: what is asserted after it comes from playing it.
+            Assert.Equal(0, level.HighScore);
+            Assert.Equal(0, level.StarsWon);
+            Assert.False(GameManager.Instance.Levels.GetNextItem().IsUnlocked);
 
-            // As the parts call it: each wrong answer, then the game over at the end.
-            lesson.GetWrong("拖动摆放错误");
-            lesson.GetWrong("拖动摆放错误");
-            lesson.GameOver();
-            GameHelper.ProcessCurrentLevelComplete(false);
+            Course.Play(2);
 
             Assert.Equal(Course.ScoreTarget - 2, level.HighScore);
             Assert.Equal(1, level.StarsWon);
             Assert.True(GameManager.Instance.Levels.GetNextItem().IsUnlocked);
             // Both wrong answers are in the game's answers log.
-            JsonData log = JsonMapper.ToObject(File.ReadAllText(Application.persistentDataPath + "/AnswersLog0.1"));
-            Assert.Equal(2, log["allAnswersDatas"].Count);
+            Assert.Equal(2, Course.LoggedAnswers());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LessonGameOverTakesOnePointForEachWrongAnswer(int wrongAnswers)
+        {
+            Course.Open();
+            Level level = GameManager.Instance.Levels.Selected;
+
+            Course.Play(wrongAnswers);
+
+            Assert.Equal(Course.ScoreTarget - wrongAnswers, level.HighScore);
+            // Two wrong answers still win a star, so fewer do as well.
+            Assert.NotEqual(0, level.StarsWon);
+            Assert.True(GameManager.Instance.Levels.GetNextItem().IsUnlocked);
+            Assert.Equal(wrongAnswers, Course.LoggedAnswers());
         }
 
         [Fact]
@@ -80,17 +95,38 @@
                 Assert.Contains(ShowTip.Inst.GetComponentsInChildren<Text>(true), t => t.text == "退出失败!");
             }
         }
+
+        [Fact]
+        public void SignOutWithoutAUserKeepsWhatAFinishedLessonWon()
+        {
+            using (new WebHost { Answer = "{\"code\":\"200\"}" })
+            {
+                Course.Open();
+                Course.Play(1);
+                int stars = GameManager.Instance.Levels.Selected.StarsWon;
+                Assert.NotEqual(0, stars);
+
+                SingleFrameworkWithPrefab<TC_Setting>.Instance.ClearUserData();
+                Loop.Run(1f);
+
+                // Selected again: the level as the game has it after the sign-out.
+                Level level = GameManager.Instance.Levels.Selected;
+                Assert.Equal(Course.ScoreTarget - 1, level.HighScore);
+                Assert.Equal(stars, level.StarsWon);
+                Assert.True(GameManager.Instance.Levels.GetNextItem().IsUnlocked);
+            }
+        }
     }
 
-    /// <summary>A teacher's course as the server sends it, opened as DataManager.InitGameData opens it.</summary>
+    /// <summary>A teacher's course as the server sends it, opened as DataManager.InitGameData opens it and played as its parts play it.</summary>
     static class Course
     {
         public const int ScoreTarget = 3;
 
         // lecture_data.world_data and .levels of one lesson: world 3 with two scored levels.
         const string WorldData = "{\"id\":17,\"name\":\"认识数字\",\"price_id\":\"1\",\"price\":1,\"number\":3,\"card_inherit\":0,\"prefix\":\"W\"}";
-        const string Levels = "[{\"number\":301,\"levelname\":\"数一数\",\"leveltype\":0,\"scoretarget\":3,\"firstscenename\":\"Canvas_Part6_monster_2\",\"nextscenename\":\"Canvas_Part6_monster_2\"},"
-            + "{\"number\":302,\"levelname\":\"摆一摆\",\"leveltype\":0,\"scoretarget\":3,\"firstscenename\":\"Canvas_Part6_monster_2\",\"nextscenename\":\"Canvas_Part6_monster_2\"}]";
+        static readonly string Levels = "[{\"number\":301,\"levelname\":\"数一数\",\"leveltype\":0,\"scoretarget\":" + ScoreTarget + ",\"firstscenename\":\"Canvas_Part6_monster_2\",\"nextscenename\":\"Canvas_Part6_monster_2\"},"
+            + "{\"number\":302,\"levelname\":\"摆一摆\",\"leveltype\":0,\"scoretarget\":" + ScoreTarget + ",\"firstscenename\":\"Canvas_Part6_monster_2\",\"nextscenename\":\"Canvas_Part6_monster_2\"}]";
 
         /// <summary>The game's worlds built from the course, without loading its MainParts scene; returns the course's world.</summary>
         public static CustomWorld Open()
@@ -105,5 +141,22 @@
             GameManager.Instance.InitWorldAndLevel();
             return (CustomWorld)GameManager.Instance.Worlds.Selected;
         }
+
+        /// <summary>The selected lesson played to its end as the parts call it: each wrong answer, then the game over.</summary>
+        public static void Play(int wrongAnswers)
+        {
+            LevelManager lesson = LevelManager.Instance;
+            for (int i = 0; i < wrongAnswers; i++)
+                lesson.GetWrong("拖动摆放错误");
+            lesson.GameOver();
+            GameHelper.ProcessCurrentLevelComplete(false);
+        }
+
+        /// <summary>How many wrong answers the game's answers log holds; none when there is no log.</summary>
+        public static int LoggedAnswers()
+        {
+            string path = Application.persistentDataPath + "/AnswersLog0.1";
+            return File.Exists(path) ? JsonMapper.ToObject(File.ReadAllText(path))["allAnswersDatas"].Count : 0;
+        }
     }
 }
